The message list model exposes the warning and error limits for quota and for time, but it does not say whether any of them is actually set. An unset quota limit reads as 0, so a page that prints the limits shows a meaningless threshold or an empty legend. Page templates should be able to tell, without comparing values themselves, whether each limit is set, whether either quota limit or either time limit is set, and whether there is any limit at all. A quota limit of zero or less, or a blank time limit, counts as not set. The four existing values must stay as they are.

The model carries four thresholds: WarningLimit and ErrorLimit are plain int properties, and WarningTimeSpan and ErrorTimeSpan are strings. All four are bare auto-properties, and nothing next to them says whether a value was ever supplied. For the strings, an unassigned value is null, which a view can at least recognise. For the integers, an unassigned value is 0, and that looks exactly like a real number once it is printed.

This matters because the consumer is a view, probably a template with little or no comparison logic. Such a template can test a boolean, but it cannot ask whether WarningLimit is greater than zero, and it cannot ask whether at least one of two values is present. The second question is the one that decides whether to draw a legend heading or its surrounding box. The model already takes this kind of decision for the view in OrderIcon, which turns Sort into a CSS class name, so computed read-only properties beside the raw values fit how the class is written.

I want one flag per limit, named after the property it describes: HasWarningLimit, HasErrorLimit, HasWarningTimeSpan and HasErrorTimeSpan. On top of those, HasQuotaLimits and HasTimeLimits each cover a pair, and HasLimits covers everything. The combined flags are built from the single ones, so the rule for what counts as set is written once per limit and the levels cannot disagree. Because all of them are computed on read, the order in which the limits are assigned does not matter.

The obvious alternative is to make the two quota limits nullable, so that null means unset. That is more explicit, but it changes the type of two public properties, and any code that reads them as int would stop compiling. It would also still leave the view unable to ask about a pair. Keeping the int properties and defining zero or less as no limit is compatible, and I state that meaning in their summaries so that whoever fills the model knows it.

Take a model with WarningLimit 80, ErrorLimit 0 and both time spans null. Today the view gets 80, 0 and two nulls, and a legend that prints both quota values shows an error threshold of 0. With the flags, HasWarningLimit is true, HasErrorLimit is false, HasQuotaLimits is true, HasTimeLimits is false and HasLimits is true, so the view can print the warning value alone and skip the time part. For a model where nothing is assigned, all seven flags are false and the whole legend can disappear.

The boundaries need some care. A limit of 1 counts as set, while 0 and -1 do not. For the strings I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces are all unset. A text such as "00:00:00" still counts as set, because the property is free text and I do not want to parse it under an assumed format. Whether the code that fills the model ever writes a zero duration for a missing limit still has to be checked.

The four existing properties keep their names, types and accessors, so code that assigns or reads them is unaffected. If the model is also serialized somewhere, the new getters would probably appear in that output as extra fields, which is worth a quick check. The templates have to start using the flags before a page looks any different.

A test should pin down the quota boundary with -1, 0 and 1 for each limit, and null, empty, blank and filled text for each time span. It should also set each of the four limits alone and check that only the matching pair flag is true, and that HasLimits is true every time. A last case with nothing assigned should expect false everywhere.

@@ -61,14 +61,29 @@
         public string OrderIcon => this.Sort == Order.ASC ? "fa-sort-up" : "fa-sort-down";
 
         /// <summary>
-        /// Used Warning Limit for Quota
+        /// Used Warning Limit for Quota (zero or less means no limit)
         /// </summary>
         public int WarningLimit { get; set; }
 
         /// <summary>
-        /// Used Error Limit for Quota
+        /// Is a Warning Limit for Quota set
+        /// </summary>
+        public bool HasWarningLimit => this.WarningLimit > 0;
+
+        /// <summary>
+        /// Used Error Limit for Quota (zero or less means no limit)
         /// </summary>
         public int ErrorLimit { get; set; }
+
+        /// <summary>
+        /// Is an Error Limit for Quota set
+        /// </summary>
+        public bool HasErrorLimit => this.ErrorLimit > 0;
+
+        /// <summary>
+        /// Is at least one of the Quota limits set
+        /// </summary>
+        public bool HasQuotaLimits => this.HasWarningLimit || this.HasErrorLimit;
 
         /// <summary>
         /// Used Warning Limit for Time
@@ -76,9 +91,30 @@
         public string WarningTimeSpan { get; set; }
 
         /// <summary>
+        /// Is a Warning Limit for Time set (blank text means no limit)
+        /// </summary>
+        public bool HasWarningTimeSpan => !string.IsNullOrWhiteSpace(this.WarningTimeSpan);
+
+        /// <summary>
         /// Used Error Limit for Time
         /// </summary>
         public string ErrorTimeSpan { get; set; }
+
+        /// <summary>
+        /// Is an Error Limit for Time set (blank text means no limit)
+        /// </summary>
+        public bool HasErrorTimeSpan => !string.IsNullOrWhiteSpace(this.ErrorTimeSpan);
+
+        /// <summary>
+        /// Is at least one of the Time limits set
+        /// </summary>
+        public bool HasTimeLimits => this.HasWarningTimeSpan || this.HasErrorTimeSpan;
+
+        /// <summary>
+        /// Is any Quota or Time limit set.
+        /// Lets a template leave out the whole limits legend when there is nothing to show in it.
+        /// </summary>
+        public bool HasLimits => this.HasQuotaLimits || this.HasTimeLimits;
 
         /// <summary>
         /// Application Name
